The mask-option editor repeats its port handling. Loading a ROM goes through the same pull-high steps twice, once for PA and once for PB, and saving does the same. The sink rule tied to the IR current writes the bare position 9 three times, although the class already has a named constant, Pb1Index, with that value. Anyone changing one of these rules has to find and match every copy. Please have each rule and the position stated once. Loaded values, header texts, saved ROM contents and the sink behaviour must all stay exactly as they are.

The load code treats PA and PB with two copies of one rule. It looks the port up in PinsPhr, hands the stored strength to that port's control if there is one, and then sets the control's group header regardless. The copies differ only in the port, the control and the header text. A comment above the first copy has to explain both, which is a good sign that there is really one rule here.

Saving has the mirror image. For each port it removes the entry from PinsPhr and adds it back with the control's current strength, so that Add never meets an existing key. That ordering matters, and it is kept by hand in two places. If someone later touched one pair and put Add first, that port would fail on any ROM that already holds an entry, while the other port went on working.

The third repetition is smaller. IrCurrentChanged addresses IoModelGroup[9] three times, and its summary speaks of entry 9 as well, while Pb1Index is declared as 9 among the private constants. The number and the name say the same thing without being connected. Using the constant in the method ties them together, and a short remark on the constant is the right home for what the position is for. I leave the value alone.

For the pull-high part I want one private method for loading a port and one for saving it. The load method takes the ROM, the port, the control and the header text; the save method needs only the port and the control. Load and Save then read as one call per port. MicronPort serves as a parameter type, since it is probably the enumeration that PinsPhr is keyed by, and PullHighR is already the type of the local that receives the lookup.

I considered a table of ports and controls that both directions loop over. With two ports that costs more structure than it saves, and it hides the order in which the ports are handled. I also considered assigning through an indexer in the save path in place of Remove followed by Add. That would be shorter, but it leans on how PinsPhr behaves on assignment, which I would have to check, and the present pair of calls already does what is needed. Keeping the same two calls in the same order makes this a pure restructuring.

One detail deserves care. Load reads PinsPhr through the cast ny8MaskRom, whereas Save goes through the _maskRom field. Both probably reach the same map, but I see no reason to rely on that here. The load method therefore receives the cast ROM as an argument and can be static, and the save method keeps using the field. Each direction goes on using the reference it uses today.

Take a ROM whose PinsPhr has an entry for PB and none for PA. Under the present lines the PA lookup fails, so PaPullHighVm keeps the strength it already has and gets the header "PA Pull-High Resistor"; the PB lookup succeeds, so PbPullHighVm takes the stored strength and gets "PB Pull-High Resistor". Under the new lines the first call skips the assignment and sets the PA header, and the second assigns the strength and sets the PB header. The single local shared by both lookups today becomes a local of each call, which changes nothing, because it is only read after a successful lookup.

For the sink rule, take an IR current of PwmCurrent.Small. The present code sets IsSinkEnable to true on entry 9 and leaves its SinkType alone. With the constant, the index is still 9 and the same single assignment runs. For any other current, the entry first gets SinkType.Large and is then locked with IsSinkEnable false. I keep that if and else as they stand instead of folding the condition into one assignment, because folding would lock the entry before the sink type is set, and a setter could conceivably care.

Other view models derive from this class, and at least one overrides IrCurrentChanged and calls base.Save. Nothing they can reach changes: the overridable methods keep their signatures, the two port methods are private, and Pb1Index stays private too. The pull-high entries are still written ahead of the other options and of base.Save, PA first and then PB.

A test should pin down the behaviour on both sides of the restructuring. Loading with both entries, with one and with neither should give the stored strengths where they exist, untouched controls elsewhere, and both headers every time. Saving should leave each port's chosen strength in PinsPhr whether or not the key was there beforehand, and saving twice in a row should not throw. For the sink rule, switching from Small to another current and back should force Large and lock the entry at position 9, then unlock it with Large still selected.

@@ -128,20 +128,8 @@
 
             Xtl32SpeedUpVm.Xtl32SpeedUp = ny8MaskRom.Xtl32KSpeedUp;
 
-            PullHighR tmpR;
-            // PA and PB keep their control default when the ROM has no entry for that port, and
-            // the header text is set either way.
-            if (ny8MaskRom.PinsPhr.TryGetValue(MicronPort.PA, out tmpR))
-            {
-                PaPullHighVm.PullHighStrength = tmpR;
-            }
-            PaPullHighVm.GroupHeaderText = PaPullHighStrengthText;
-
-            if (ny8MaskRom.PinsPhr.TryGetValue(MicronPort.PB, out tmpR))
-            {
-                PbPullHighVm.PullHighStrength = tmpR;
-            }
-            PbPullHighVm.GroupHeaderText = PbPullHighStrengthText;
+            LoadPullHigh(ny8MaskRom, MicronPort.PA, PaPullHighVm, PaPullHighStrengthText);
+            LoadPullHigh(ny8MaskRom, MicronPort.PB, PbPullHighVm, PbPullHighStrengthText);
 
             // Called last, once every control holds its loaded value.
             LayoutChange();
@@ -165,31 +153,26 @@
         }
 
         /// <summary>
-        /// Entry 9 of IoModelGroup may choose its sink type only while IR current is Small. Any
-        /// other IR current forces that entry to Large and locks it.
+        /// The IoModelGroup entry at Pb1Index may choose its sink type only while IR current is
+        /// Small. Any other IR current forces that entry to Large and locks it.
         /// </summary>
         protected override void IrCurrentChanged()
         {
             if (IrCurrentVm.IrCurrent == PwmCurrent.Small)
             {
-                IoModelGroup[9].IsSinkEnable = true;
+                IoModelGroup[Pb1Index].IsSinkEnable = true;
             }
             else
             {
-                IoModelGroup[9].SinkType = SinkType.Large;
-                IoModelGroup[9].IsSinkEnable = false;
+                IoModelGroup[Pb1Index].SinkType = SinkType.Large;
+                IoModelGroup[Pb1Index].IsSinkEnable = false;
             }
         }
 
         protected override void Save(string filePath)
         {
-            // Each port entry is removed before it is added, so Add never meets a key already
-            // present.
-            _maskRom.PinsPhr.Remove(MicronPort.PA);
-            _maskRom.PinsPhr.Add(MicronPort.PA, PaPullHighVm.PullHighStrength);
-
-            _maskRom.PinsPhr.Remove(MicronPort.PB);
-            _maskRom.PinsPhr.Add(MicronPort.PB, PbPullHighVm.PullHighStrength);
+            SavePullHigh(MicronPort.PA, PaPullHighVm);
+            SavePullHigh(MicronPort.PB, PbPullHighVm);
 
             // These are written before base.Save, so they are in place when it runs.
             _maskRom.ExCkiSyncMode = ExCkiSyncModeVm.ExCkiSyncMode;
@@ -224,6 +207,31 @@
         }
 
         /// <summary>
+        /// Fills the pull-high control of one port from the ROM. The control keeps its default when
+        /// the ROM has no entry for that port, and the header text is set either way.
+        /// </summary>
+        private static void LoadPullHigh(NY8MaskRom ny8MaskRom, MicronPort port,
+            PullHighResistorViewModel pullHighVm, string headerText)
+        {
+            PullHighR strength;
+            if (ny8MaskRom.PinsPhr.TryGetValue(port, out strength))
+            {
+                pullHighVm.PullHighStrength = strength;
+            }
+            pullHighVm.GroupHeaderText = headerText;
+        }
+
+        /// <summary>
+        /// Writes the pull-high control of one port back into the ROM. The entry is removed before
+        /// it is added, so Add never meets a key already present.
+        /// </summary>
+        private void SavePullHigh(MicronPort port, PullHighResistorViewModel pullHighVm)
+        {
+            _maskRom.PinsPhr.Remove(port);
+            _maskRom.PinsPhr.Add(port, pullHighVm.PullHighStrength);
+        }
+
+        /// <summary>
         /// Speed-up can be edited only with the OSC_Xtl low oscillator. Under any other oscillator
         /// it is reset to Disable, so Save never writes an enabled value for an option the user
         /// could not change.
@@ -257,6 +265,7 @@
         private const string PbPullHighStrengthText = "PB Pull-High Resistor";
         private const string ExCki0Header = "EX__CKI0 to Inst. Clock";
         private const string Bit16TimerText = "16-bit Timer";
+        // Position in IoModelGroup of the entry whose sink type depends on the IR current.
         private const int Pb1Index = 9;
 
         private Visibility _timer0BorderVisibility;
